The debugging message of a serialization result only lists individual errors. A result that is flagged as failed but has no logged errors therefore gives an empty text, exactly like a clean success. Long lists are also hard to survey. The message should open with an overview: whether the result failed, how many errors it holds, and how many of each kind. Individual error lines stay unchanged, and a clean success still gives an empty text.

GetErrorMessageForDebugging builds its text purely from LoggedErrors. It starts with an empty StringBuilder, and each logged error contributes one line beginning with ElementType and ErrorKind. The Error flag is never consulted, so an empty list always gives an empty string, whatever the flag says. That combination does occur, because FLDNetSerialization returns a SerializationResult with only Error set to true in one place and with Error set to false in others. Someone who looks at the debugging text cannot tell these results apart.

The same text is also awkward when many errors are logged, because the reader has to count lines and compare kinds by eye. One summary line in front of the list solves both problems. It states the flag and the total, followed by a count for each ErrorKind. For a result with Error true and no logged errors, the method returns an empty string today, and it will return the single line "Error: True, Error count: 0". For a failed result with three errors whose kinds print as A, B and A, it returns three lines today. It will return the same three lines after a first line reading "Error: True, Error count: 3, ErrorKind A: 2, ErrorKind B: 1".

I considered writing a notice only when the flag is set and the list is empty. That would close the ambiguity, but it would do nothing for long lists, and the message would have two different shapes. A separate method for the overview would leave the existing text as ambiguous as it is now, and every caller would have to know about both methods. I therefore put the summary into the existing message and build it in a private helper, AppendSummary, which keeps the parameterless signature that callers rely on.

A clean success must keep giving an empty string, since that is a sensible way to say that there is nothing to report. The helper therefore returns early when Error is false and the error count is zero. If errors are logged while Error is false, the summary still appears and says "Error: False" with the real count, which makes such an inconsistent result easy to spot. GroupBy yields its groups in order of first appearance, so the order of the kinds follows the order of the errors and is stable for a given list. The existing error loop is untouched, so the individual lines keep their wording and order.

The visible consequence is one extra leading line for every result that has failed or holds errors. Code that counts lines or parses this text would notice it, although that is unlikely for a debugging message; its callers still have to be checked. The returns comment and the remark about the empty list need new wording, because both would otherwise be wrong. Tests should pin down the empty string for a clean success, the single line for a failure without errors, the per-kind counts for repeated kinds, and the summary for logged errors with Error false.

@@ -101,14 +101,19 @@
         }
 
         /// <summary>
-        /// Creates an error message for debugging purposes, which lists all found errors and their context.
-        /// </summary>
-        /// <returns>One line per logged error.</returns>
+        /// Creates an error message for debugging purposes, which starts with a summary and lists all found errors
+        /// and their context.
+        /// </summary>
+        /// <returns>
+        /// A summary line, followed by one line per logged error. Empty, if the error flag is not set and no errors
+        /// were logged.
+        /// </returns>
         public string GetErrorMessageForDebugging()
         {
             StringBuilder builder = new StringBuilder();
+            AppendSummary(builder);
             // LoggedErrors is never null, because the setter replaces null, so this check never
-            // fails. Each error gives one line, and an empty list gives an empty string.
+            // fails. Each error gives one line, and an empty list adds nothing after the summary.
             if (LoggedErrors != null)
             {
                 foreach (IErrorInfo info in LoggedErrors)
@@ -187,5 +192,27 @@
             }
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Appends one line with the error flag, the number of logged errors and the number of errors per error kind.
+        /// Appends nothing, if the error flag is not set and no errors were logged.
+        /// </summary>
+        /// <param name="builder">The builder to which the summary line is appended.</param>
+        private void AppendSummary(StringBuilder builder)
+        {
+            int errorCount = LoggedErrors.Count();
+            if (!Error && errorCount == 0)
+            {
+                return;
+            }
+
+            builder.AppendFormat("Error: {0}, Error count: {1}", Error, errorCount);
+            // The kinds are listed in the order in which they first occur in the logged errors.
+            foreach (var kindGroup in LoggedErrors.GroupBy(info => info.ErrorKind))
+            {
+                builder.AppendFormat(", ErrorKind {0}: {1}", kindGroup.Key, kindGroup.Count());
+            }
+            builder.AppendLine();
+        }
     }
 }
